Tapping Acknowledge on a contested item gives the player nothing back. The row looks the same while the request is out, every further tap sends another request, and a failure is silently dropped. The button should read "Sending ..." while an answer is awaited, and taps should do nothing then. After a failure it should read "Retry" and work again. A request unanswered for twenty seconds should count as failed, so no item gets stuck. This must follow the item, not the row, because rows are reused while scrolling. A successful acknowledgement still refreshes the list.

AcknowledgeItemHandler today is one call: it hands ci to SSService.AcknowledgeItem with OnAcknowledgeItem as the callback. Nothing on the row changes when the tap lands, and nothing records that a request is out. OnAcknowledgeItem acts only when result.code is ErrorCode.None, and its comment says outright that failures are ignored. From the player's side, a slow server, a failed request and a missed tap all look identical.

Take an item with status "stolen" whose Acknowledge button is tapped at 12:00:00, 12:00:01 and 12:00:02, with the first answer arriving at 12:00:03. Under the present lines that is three calls to the server for one item, and the button says "Acknowledge" throughout. With the new lines the first tap records an attempt and turns the label to "Sending ...", and the next two find that attempt still waiting and return. If the answer carries an error code, the label today stays "Acknowledge" as though nothing had been tried; afterwards it reads "Retry", and the next tap sends a fresh request.

The obvious small fix is to set the label inside the handler and leave it there. That does not survive, because the row re-runs SetState once a second and the acknowledge branches write "Acknowledge" each time. The progress text would vanish within a second. So the label has to be derived from remembered state whenever those branches run, and the handler's job is to change that state and then redraw.

The next question is where the state lives. A field on the row is tempting, but rows belong to a wrapping list and Init gives the same row a different item as the player scrolls. A row-level flag would either mark the wrong item as sending or be lost when the item comes back on another row. I key the attempts by ContendedItem in a private static dictionary, so whichever row shows the item finds the same answer. A missing entry means no attempt is waiting or failed, which is the ordinary "Acknowledge" case.

The callback has the same recycling problem. By the time an answer arrives, ci may be some other item, or null on a hidden row. I therefore capture the item and its attempt in a lambda when the request goes out, and the callback works from those. It touches the label only when the row still shows that item. I also check that this is not null, since the row itself may have been destroyed while the request was out, and Unity's comparison covers that.

Blocking repeat taps brings a risk that the present code does not have: if a callback never comes, the item would sit at "Sending ..." with a dead button. Each attempt therefore remembers when it was sent and stops counting as waiting once twenty seconds have passed. For a tap at 12:00:00, a redraw at 12:00:19 still gives "Sending ...", and one at 12:00:20 gives "Retry", because the comparison is strictly less than the timeout. The once-a-second refresh makes that switch without any extra timer. Whether SSService has a shorter or longer timeout of its own still has to be checked; either way the row recovers.

A timeout means a late answer can overlap a retry. I store the failure on the attempt object rather than on the item, so a late error from the first request marks only the first attempt. The label looks up the current attempt for the item and keeps saying "Sending ..." for the second one. A late success removes the entry and broadcasts the refresh, which is right whichever request produced it, since the server has accepted the acknowledgement.

In the handler and the callback I redraw only the label and do not go through SetState. SetState would call EventDelegate.Set on the button's onClick list, and the handler runs from inside that very list. Replacing an entry while the list is being executed can probably make the new entry run too, which is the last thing wanted from a change about repeated taps. The click binding stays in the state branches where it is now, and the handler's own guard makes taps harmless while sending.

There are three places that write "Acknowledge". One is the "unlocked" branch for an item the player had taken, and the other two are the stolen branches for status "stolen" and for a passed expiry. The two stolen branches have identical bodies, and the comment above them already says they give the same display. I join them under one condition instead of putting the new call in twice. The label position, the "Stolen" text and the hidden lock counter come out the same for both cases.

I keep the feedback on the button and leave the time label alone. On an unlocked item that label says who took it back, which is the reason there is something to acknowledge, and overwriting it with an error would lose that. A popup for failures is the other option, but acknowledging is a small housekeeping step, and a popup per failed row would interrupt someone working down the list. "Retry" directly after "Sending ..." says enough.

On success I remove the attempt before sending RefreshContendedItems. Listeners that rebuild rows immediately then see no stale entry. If the rebuild has to wait for a fetch, the button can read "Acknowledge" again for that moment, as it does today. Holding the sending state until the list arrives would need an entry that nothing reliably clears, so I accept the short gap.

Failed attempts stay in the dictionary until the item is acknowledged. If a refresh brings new ContendedItem objects, which it probably does, the old entries simply go unread and the new rows start at "Acknowledge". That costs one small entry per failed item in a session, which is not worth a cleanup pass. The public surface does not change: AcknowledgeItemHandler keeps its name and signature, and the fetching of a row through GetComponent<ContendedItemEntry>() in StashTests.cs is unaffected.

The private callback does change its parameters, but the only thing that passes it on is the handler, so nobody else has to follow. The lambda takes a single SSResult, the same shape the method group had, so it fits whatever delegate type SSService declares. The new dictionary needs System.Collections.Generic, and the description at the top of the file gains a sentence about how acknowledging is tracked.

Tests should hold the answer back and check that one tap gives "Sending ..." and a second tap produces no second request. Then an error should give "Retry", and another tap should send again. A success should broadcast RefreshContendedItems exactly once. The most valuable case re-initialises the row with a second item while the first is pending, delivers a failure, and checks that the second item's label is untouched and that the first reads "Retry" when shown again. Both the unlocked branch and the joined stolen branch deserve a pass, the latter once by status and once by expiry.

@@ -5,9 +5,12 @@
  * and the action button's handler from three inputs: whether the player holds or lost the item,
  * its status string, and whether expiry has passed. While the row is enabled, Tick re-runs
  * SetState once a second so countdowns advance. The button handlers call SSService, and on success
- * they broadcast RefreshContendedItems so the list can be rebuilt.
+ * they broadcast RefreshContendedItems so the list can be rebuilt. Acknowledge requests are tracked
+ * per item, not per row, so the button can show "Sending ..." or "Retry" wherever the item is
+ * displayed while the list wraps.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using com.ootii.Messages;
@@ -30,6 +33,33 @@
 	/// </summary>
 	private TimeSpan _ts;
 	public int baseIndex;
+
+	/// <summary>
+	/// How long an acknowledge request may stay unanswered before it counts as failed.
+	/// </summary>
+	private static readonly TimeSpan AcknowledgeTimeout = TimeSpan.FromSeconds(20);
+
+	/// <summary>
+	/// Latest acknowledge attempt per item, shared by all rows because the list moves items between
+	/// them. An item without an entry has no attempt waiting or failed.
+	/// </summary>
+	private static readonly Dictionary<ContendedItem, AcknowledgeAttempt> _acknowledgeAttempts =
+		new Dictionary<ContendedItem, AcknowledgeAttempt>();
+
+	/// <summary>
+	/// One acknowledge request sent to the server.
+	/// </summary>
+	private class AcknowledgeAttempt {
+		public readonly DateTime sentAt = DateTime.UtcNow;
+		public bool failed;
+
+		/// <summary>
+		/// True while an answer is still expected.
+		/// </summary>
+		public bool IsWaiting() {
+			return !failed && DateTime.UtcNow - sentAt < AcknowledgeTimeout;
+		}
+	}
 	
 	public void Init(ContendedItem ci) {
 		buttonGO.SetActive(true);
@@ -100,7 +130,7 @@
 			timeLeftLabel.text = string.Format("{0}\ntook it back", ci.victimName);
 			lockCounter.transform.localPosition = new Vector3(110f, -24f, 0f);
 			
-			actionButton.SetLabel("Acknowledge");
+			SetAcknowledgeLabel();
 			EventDelegate.Set(actionButton.button.onClick, AcknowledgeItemHandler);
 		} else if( now >= ci.expiryTimestamp || ci.status == "stolen" ) {
 			timeLeftLabel.text = string.Empty;
@@ -120,19 +150,12 @@
 			
 		// Status "stolen" and a passed expiry give the same Acknowledge display; while time
 		// remains, the button shows the chances left and opens an unlock attempt.
-		if( ci.status == "stolen" ) {
+		if( ci.status == "stolen" || now >= ci.expiryTimestamp ) {
 			timeLeftLabel.transform.localPosition = new Vector3(115f, 3f, 0f);
 			timeLeftLabel.text = "Stolen";
 			lockCounter.Hide();
 			
-			actionButton.SetLabel("Acknowledge");
-			EventDelegate.Set(actionButton.button.onClick, AcknowledgeItemHandler);
-		} else if( now >= ci.expiryTimestamp ) {
-			timeLeftLabel.transform.localPosition = new Vector3(115f, 3f, 0f);
-			timeLeftLabel.text = "Stolen";
-			lockCounter.Hide();
-			
-			actionButton.SetLabel("Acknowledge");
+			SetAcknowledgeLabel();
 			EventDelegate.Set(actionButton.button.onClick, AcknowledgeItemHandler);
 		} else {
 			timeLeftLabel.transform.localPosition = new Vector3(115f, 3f, 0f);
@@ -185,7 +208,36 @@
 	}
 	
 	public void AcknowledgeItemHandler() {
-		SSService.AcknowledgeItem(ci, OnAcknowledgeItem);
+		AcknowledgeAttempt previous;
+		
+		if( _acknowledgeAttempts.TryGetValue(ci, out previous) && previous.IsWaiting() ) {
+			return;
+		}
+		
+		// The row may show another item by the time the answer arrives, so the callback is given
+		// the item and the attempt it belongs to.
+		var item = ci;
+		var attempt = new AcknowledgeAttempt();
+		_acknowledgeAttempts[item] = attempt;
+		
+		// Only the label is redrawn here. SetState would rebind onClick while it is being executed.
+		SetAcknowledgeLabel();
+		SSService.AcknowledgeItem(item, result => OnAcknowledgeItem(item, attempt, result));
+	}
+	
+	/// <summary>
+	/// Labels the button of an item that only needs acknowledging, from its latest attempt.
+	/// </summary>
+	void SetAcknowledgeLabel() {
+		AcknowledgeAttempt attempt;
+		
+		if( !_acknowledgeAttempts.TryGetValue(ci, out attempt) ) {
+			actionButton.SetLabel("Acknowledge");
+		} else if( attempt.IsWaiting() ) {
+			actionButton.SetLabel("Sending ...");
+		} else {
+			actionButton.SetLabel("Retry");
+		}
 	}
 
 	void OnClaimContendedItem(SSResult result) {
@@ -207,10 +259,17 @@
 		}
 	}
 	
-	void OnAcknowledgeItem(SSResult result) {
-		// Failures are ignored here, so the row stays as it is until the next refresh.
+	void OnAcknowledgeItem(ContendedItem item, AcknowledgeAttempt attempt, SSResult result) {
 		if( result.code == ErrorCode.None ) {
+			_acknowledgeAttempts.Remove(item);
 			MessageDispatcher.SendMessage("RefreshContendedItems");
+		} else {
+			// Marks this attempt only, so a late failure does not disturb a newer retry. The label
+			// is redrawn if the row still exists and still shows the item.
+			attempt.failed = true;
+			if( this != null && ci == item ) {
+				SetAcknowledgeLabel();
+			}
 		}
 	}
 }
